The PostgreSQL FOI shard has much less coverage than the MariaDB f_o_i table. On MariaDB the tests use both Add2foi2 forms and FOIclear. On the PostgreSQL shard, only the dt/gps/sens form of Add2foi2 runs, and only val and dt are read back. Clearing the shard's f_o_i is never exercised, and no test writes to it again after a clear. Nothing checks on either backend that gps, sens and st land in their columns.

Both backends should be covered to the same level. Otherwise a mistake in the Npgsql path stays hidden while the MariaDB tests pass.

I want the PostgreSQL shard held to the same standard as MariaDB. Today Job6_Foi_UpsertAndClear runs f_o_i on MariaDB through Add2foi with the text argument and both Add2foi2 forms: one with a date plus gps and sens, and one with a number plus sens_st. It then runs FOIclear and expects a count of 0. Job7_PostgreSqlFoiShard registers a PostgreSQL shard and reopens the worker. It then calls Add2foi twice for (7, 1) and Add2foi2 once with the date form. It checks val, dt and a count of 2 for oid 7, and stops there.

So on PostgreSQL the sens_st form of Add2foi2 and FOIclear are never called. On neither backend is anything asserted about the gps, sens or st columns. Job6 only reads sens_st on the sid 0 row and val on the sid 2 row. The PostgreSQL path goes through a separate driver with its own ON CONFLICT (oid,sid) statement, so a column mix-up or a clear that hits the main database instead of the shard could slip through unnoticed.

First I factor out the shard setup. Job7 builds it inline: NewDatabase for the main database and NewPgDatabase for the shard. It opens a first FMWork, inserts a f_w_shards row with InsertAndLastId and inserts an FOI rule in f_w_shards_rules. It then disposes that worker and opens a second FMWork on the same folder. I need this setup twice, for the existing test and for a new one that must not share rows with it. So it becomes a static helper beside NewWorker. The helper takes the main database name and the PostgreSQL database name, and returns the reopened worker with the shard id as an out value. It keeps the explicit Dispose of the first worker and the comment explaining why. The shard row still uses TestDb.Prefix plus the PostgreSQL database name, exactly as before, so Job7 keeps all its checks. Those are the shard id lookup in f_w_shards_tables and f_o_i being absent from ShowTables.

I could have built a second inline copy in the new test, but two copies of a seven-argument shard insert would drift apart. A helper modelled on NewWorker also matches how this file already shares setup.

Second, I add a small assertion helper for the sid 0 row that Add2foi2(oid, dt, gps, sens) writes. It reads that row with SelectRow using "oid=N and sid=0". It expects the gps column to hold "gps", the sens column "sens" and dt the date passed in. Both Job6 and Job7 call it right after their date-form Add2foi2, with (1, 2024-01-03) and (7, 2024-05-03). That way the same expectations apply to MariaDB and PostgreSQL.

I call it before the st/sens_st form runs, so the check doesn't depend on whether that second form also touches dt. The comparisons follow the file's existing style: a string literal against the DataRow object, and a DateTime against r["dt"], as Job7 already does. Job7 already relies on the PostgreSQL driver handing back DateTime for dt.

Third, Job6 gains a check on st. After Add2foi2(1, 4, "sens_st") the test already expects sens_st on the sid 0 row. I add that SelectField of st on that row, converted with Convert.ToInt32, equals 4. SelectField returns a string, and "4" parses the same under any culture, so no decimal-separator handling is needed here. The 4 is probably meant for st, since the table definition has exactly one INT column besides pid.

Fourth, Job7 gets the same treatment. After the helper check it calls Add2foi2(7, 4, "sens_st") and expects null. That call updates the existing sid 0 row, so the count for oid 7 stays at 2 and the existing assertion keeps its value and its comment. After the count it reads sens_st and st from the sid 0 row. It then calls FOIclear and expects SelectCount on f_o_i to return 0. Finally it asserts again that f_o_i is not among the main database's tables. That pins down that the clear went to the shard and did not somehow create or empty a table on the MariaDB side.

Fifth, there is a new fact, Job7_PostgreSqlFoiShard_RefillAfterClear. It uses its own pair of databases, nt_fmw_shard2 and nt_fmw_pg2, so it shares no rows with Job7. It first confirms that the shard mapping points at the new shard id. It then writes two different oids through Add2foi with the text argument, the same six-argument form Job6 uses on MariaDB, which Job7 never calls. It expects a count of 2, clears and expects 0.

Then it writes (1, 2) twice with vals 9.75 and 8.25. After a clear, the first upsert must insert a fresh row and the second must update it. The count ends at 1 and val reads back as 8.25. I read val through SelectRow and Convert.ToDouble on the object, not through SelectField, because SelectField returns a string and parsing "8.25" would depend on the culture. Job6 works around that with Replace, and Job7 avoids it in the same way I do here.

To show what changes with values: today Job7 after its three writes asserts val 4.5, dt 2024-05-02 and a count of 2, and the sid 0 row's gps, sens, st and sens_st may hold anything. Under the new lines that row must read gps "gps", sens "sens", dt 2024-05-03, st 4 and sens_st "sens_st". After FOIclear the count must be 0 while f_o_i is still missing from ShowTables.

For the second example, in the new test the sequence insert (1,2) and (2,2), clear, then write (1,2) with 9.75 and 8.25 ends with exactly one row whose val is 8.25. A backend that silently dropped the table instead of emptying it would probably fail the first upsert after the clear. The test now reports that as a non-null error string from Add2foi.

On edge cases: the helper builds the where text by concatenating the int oid, so "oid=1 and sid=0" and "oid=7 and sid=0" go through the same mini-language parser as the existing hand-written conditions. The extra Add2foi2 call in Job7 comes before the count assertion but updates a row that already exists, so the 2 still holds.

The file header says there is one test that routes f_o_i to a PostgreSQL shard. With the new fact there are two, so I update that sentence.

No check is loosened. Job7 keeps its shard id lookup, its ShowTables check, both Add2foi upserts, the val and dt checks and the count. Before the val check it gains the helper check and an Add2foi2 call, and after the count it gains further assertions and a FOIclear call. Job6 keeps its val, sens_st, count and clear checks and gains the gps/sens/dt and st assertions. No caller outside this test class uses these members, so the new static helpers affect nothing else.

@@ -1,5 +1,5 @@
 /*
- * Integration tests for FMWork against MariaDB, with one test that routes f_o_i to a PostgreSQL
+ * Integration tests for FMWork against MariaDB, with two tests that route f_o_i to a PostgreSQL
  * shard. Most tests open a database just created by TestDb.NewDatabase and build their own tables,
  * so they share no rows. NewWorker adds a scratch table t whose unique name column lets
  * InsertOrUpdate update rows instead of adding them. Transactions and plain connections are passed
@@ -32,6 +32,30 @@
         //f_o_i на MariaDB (определение для MySQL - в BaseManager, 001_NORTALIN)
         const string FoiMySql = "CREATE TABLE f_o_i (oid BIGINT UNSIGNED NOT NULL, sid BIGINT UNSIGNED NOT NULL, pid INT UNSIGNED NOT NULL, `key` VARCHAR(50), val DOUBLE, dt DATETIME, " +
             "dt_add DATETIME, tval VARCHAR(255), gps VARCHAR(50), sens TEXT, sens_st TEXT, ico VARCHAR(50), st INT, UNIQUE INDEX oid_sid (oid, sid))";
+
+        //FMWork, у которого f_o_i отнесена к шарду на PostgreSQL (правило FOI)
+        static FMWork NewPgFoiWorker(string db, string pgDb, out ulong shardId)
+        {
+            string dir = TestDb.NewDatabase(db);
+            TestDb.NewPgDatabase(pgDb);
+            FMWork main = new FMWork("tests", dir);
+            // Registers a PostgreSQL shard and a FOI rule for it. The main worker is then
+            // disposed, so the returned FMWork picks up the shard when it opens.
+            shardId = main.InsertAndLastId("f_w_shards", L("shard_name", "shard_driver", "shard_host", "db_port", "db_name", "db_user", "db_pass"),
+                L("PgFoi", "PostgreSQL", "127.0.0.1", "5432", TestDb.Prefix + pgDb, TestDb.User, TestDb.Pass));
+            main.Insert("f_w_shards_rules", L("shard_id", "rule"), L(shardId.ToString(), "FOI"));
+            main.Dispose();
+            return new FMWork("tests", dir);
+        }
+
+        //Строка sid=0 после Add2foi2(oid, dt, gps, sens) - одинаково на MariaDB и PostgreSQL
+        static void AssertSensorRow(FMWork w, int oid, DateTime dt)
+        {
+            DataRow r = w.SelectRow("f_o_i", "oid=" + oid + " and sid=0");
+            Assert.Equal("gps", r["gps"]);
+            Assert.Equal("sens", r["sens"]);
+            Assert.Equal(dt, r["dt"]);
+        }
 
         [Fact] // Задача 1: открыть FMWork из config.cfg — создаются f_logs и таблицы шардов, Ping отвечает
         public void Job1_OpenFromConfig_CreatesLogAndShardTables()
@@ -216,11 +240,13 @@
             // Add2foi2 writes the row with sid 0 for the object; both calls update that same row,
             // giving two rows in total.
             Assert.Null(w.Add2foi2(1, new DateTime(2024, 1, 3), "gps", "sens"));
+            AssertSensorRow(w, 1, new DateTime(2024, 1, 3));
             Assert.Null(w.Add2foi2(1, 4, "sens_st"));
             // The comma is replaced so the check passes whatever decimal separator the culture
             // prints.
             Assert.Equal("2.5", w.SelectField("f_o_i", "val", "oid=1 and sid=2").Replace(',', '.'));
             Assert.Equal("sens_st", w.SelectRow("f_o_i", "oid=1 and sid=0")["sens_st"]);
+            Assert.Equal(4, Convert.ToInt32(w.SelectField("f_o_i", "st", "oid=1 and sid=0")));
             Assert.Equal(2, w.SelectCount("f_o_i", "oid", null));
             w.FOIclear();
             Assert.Equal(0, w.SelectCount("f_o_i", "oid", null));
@@ -229,17 +255,7 @@
         [Fact] // Задача 7: FOI-шард на PostgreSQL получает f_o_i; upsert и выборки идут через Npgsql (ON CONFLICT (oid,sid))
         public void Job7_PostgreSqlFoiShard()
         {
-            string dir = TestDb.NewDatabase("nt_fmw_shard");
-            TestDb.NewPgDatabase("nt_fmw_pg");
-            FMWork main = new FMWork("tests", dir);
-            // Registers a PostgreSQL shard and a FOI rule for it. The main worker is then
-            // disposed, so the new FMWork picks up the shard when it opens.
-            ulong id = main.InsertAndLastId("f_w_shards", L("shard_name", "shard_driver", "shard_host", "db_port", "db_name", "db_user", "db_pass"),
-                L("PgFoi", "PostgreSQL", "127.0.0.1", "5432", TestDb.Prefix + "nt_fmw_pg", TestDb.User, TestDb.Pass));
-            main.Insert("f_w_shards_rules", L("shard_id", "rule"), L(id.ToString(), "FOI"));
-            main.Dispose();
-
-            using FMWork w = new FMWork("tests", dir);
+            using FMWork w = NewPgFoiWorker("nt_fmw_shard", "nt_fmw_pg", out ulong id);
             // After reopening, f_o_i is mapped to the new shard and has no table in the main
             // database.
             Assert.Equal(id.ToString(), w.SelectField("f_w_shards_tables", "shard_id", "table_name=f_o_i"));
@@ -247,12 +263,39 @@
             Assert.Null(w.Add2foi(7, 1, 2, new DateTime(2024, 5, 1), 3.25));
             Assert.Null(w.Add2foi(7, 1, 2, new DateTime(2024, 5, 2), 4.5));
             Assert.Null(w.Add2foi2(7, new DateTime(2024, 5, 3), "gps", "sens"));
+            AssertSensorRow(w, 7, new DateTime(2024, 5, 3));
+            // Updates the same sid 0 row, so the count below stays at 2.
+            Assert.Null(w.Add2foi2(7, 4, "sens_st"));
             DataRow r = w.SelectRow("f_o_i", "oid=7 and sid=1");
             Assert.Equal(4.5, Convert.ToDouble(r["val"]));
             // The second Add2foi for (7, 1) replaced dt with the later value. The count of 2 is
             // sid 1 plus the sid 0 row from Add2foi2.
             Assert.Equal(new DateTime(2024, 5, 2), r["dt"]);
             Assert.Equal(2, w.SelectCount("f_o_i", "oid", "oid=7"));
+            Assert.Equal("sens_st", w.SelectRow("f_o_i", "oid=7 and sid=0")["sens_st"]);
+            Assert.Equal(4, Convert.ToInt32(w.SelectField("f_o_i", "st", "oid=7 and sid=0")));
+            // FOIclear empties the shard's table; the main database still has no f_o_i.
+            w.FOIclear();
+            Assert.Equal(0, w.SelectCount("f_o_i", "oid", null));
+            Assert.DoesNotContain("f_o_i", w.ShowTables());
+        }
+
+        [Fact] // Задача 7: после FOIclear на PostgreSQL-шарде upsert снова вставляет строку и обновляет её
+        public void Job7_PostgreSqlFoiShard_RefillAfterClear()
+        {
+            using FMWork w = NewPgFoiWorker("nt_fmw_shard2", "nt_fmw_pg2", out ulong id);
+            Assert.Equal(id.ToString(), w.SelectField("f_w_shards_tables", "shard_id", "table_name=f_o_i"));
+            // The form with the text argument, as in the MariaDB test; two oids give two rows.
+            Assert.Null(w.Add2foi(1, 2, 3, new DateTime(2024, 1, 1), 1.5, "x"));
+            Assert.Null(w.Add2foi(2, 2, 3, new DateTime(2024, 1, 1), 2.5, "y"));
+            Assert.Equal(2, w.SelectCount("f_o_i", "oid", null));
+            w.FOIclear();
+            Assert.Equal(0, w.SelectCount("f_o_i", "oid", null));
+            // After the clear the first write for (1, 2) inserts a row and the second updates it.
+            Assert.Null(w.Add2foi(1, 2, 3, new DateTime(2024, 1, 5), 9.75));
+            Assert.Null(w.Add2foi(1, 2, 3, new DateTime(2024, 1, 6), 8.25));
+            Assert.Equal(1, w.SelectCount("f_o_i", "oid", null));
+            Assert.Equal(8.25, Convert.ToDouble(w.SelectRow("f_o_i", "oid=1 and sid=2")["val"]));
         }
     }
 }
